World transitions do not finish the same way as an ordinary kill. If the chosen world has the same index as the current one, the chain holds only the incoming encounter and nothing switches over to it. The handler keeps pointing at the outgoing encounter with its leftover Health, and nextWorld stays set. A swap also never moves the world's currentWorld flag. It spawns the new world's encounter without re-rolling an empty chooser result, which ordinary kills do. An arriving encounter should always become current, with correct stats and world state, however it arrived.

An encounter can enter play in two ways today. After a kill, moveEncounters rolls the current world's chooser, spawns the result under encArea with its own copy of the placement code, swaps the Animator triggers, and sets Health and Gold from the encounter's base stats times enemiesKilled times enemyMult. After a world swap, WorldButtonHit fills currentScreens with transition screens and puts the incoming encounter in the last slot. HalfWayHandler then walks that chain. When it reaches the last slot it makes that slot current, switches currentWorld to nextWorld, clears nextWorld and recomputes the stats with a second copy of the same formula.

The gap is in the swap path. HalfWayHandler is reached through Transition.HalfWay, and Transition components sit on the transition screens. When both worlds have the same index, the backward branch allocates a single slot, so currentScreens[0] is the encounter itself. WorldButtonHit triggers MoveIn on it, and no transition screen is left to call HalfWayHandler. The encounter itself probably has no Transition component, so nothing ever runs the arrival code for it.

Take a swap from world 2 to world 2 while the current enemy has 30 Health left. Afterwards the new encounter is on screen, but currentEncounter still refers to the outgoing instance, Health is still 30, Gold still belongs to the old enemy and nextWorld is still set. Once canDie comes back and the 30 is worked off, die pays the old Gold and moveEncounters sends MoveOut to an object that has already left, and may already be destroyed.

The chooser is the second gap. moveEncounters expects randomChooser to return null when a roll matches no weight, and then tries again. WorldButtonHit takes nextWorld.randomChooser() as it comes and passes it straight to SpawnObject. A single missed roll during a swap ends in Instantiate(null), which throws halfway through building the chain, after InTransition and canDie have already been set for the transition.

The third gap is the world flag. World has a currentWorld flag that is probably meant to mark the active world. HalfWayHandler reassigns the currentWorld field but never touches either world's flag, so after any swap the old world still claims to be current and the new one does not.

All three gaps come from the same cause: the steps that happen when an encounter arrives are written out more than once, and each copy covers a different subset. So I want one path. A private ChooseEncounter(World) rolls in a do/while loop until it gets a prefab. ApplyEncounterStats computes Health and Gold for currentEncounter from currentWorld, with the same left-to-right product as today. A private EnterNextWorld takes the last slot of currentScreens as currentEncounter, clears the old world's flag, sets the new world's flag, moves nextWorld into currentWorld, clears nextWorld and calls ApplyEncounterStats.

moveEncounters then becomes a short method. It chooses, calls SpawnObject, which already does exactly the placement that moveEncounters duplicated line for line, swaps the triggers and applies the stats. The comment about nextEncounter and currentEncounter pointing at the spawned instance stays true and stays in place. The doc comment on SpawnObject, which currently says it copies moveEncounters' placement, has to be turned around, because moveEncounters now calls it.

The loop in ChooseEncounter replaces the recursion. Each missed roll used to add a stack frame. Now it is one more pass of the loop, and the result is the same prefab. If a world's weights can never match, the old code eventually overflowed the stack and the new code spins instead. That is bad data in both cases, and making it terminate is not what this change is for, so I leave that behaviour as it is.

In WorldButtonHit I leave the two branches that build the transition screens alone. Each branch currently ends with its own copy of the encounter spawn. I take those copies out and spawn the encounter once, after the branches, through ChooseEncounter(nextWorld) into the last slot. Then, after the existing MoveOut and MoveIn triggers, I check whether currentScreens.Length is 1. If so, the encounter is already moving in and nothing else will finish the swap, so EnterNextWorld runs right there. That matches the timing of the multi-screen case, where HalfWayHandler also switches at the moment the encounter's MoveIn is triggered.

I considered two alternatives. One is to refuse swaps to the same world. That discards a case the existing comment explicitly describes ("Equal indexes leave one slot holding only the encounter"), and the WorldButtonBuy side probably expects the request to go through. The other is to have the encounter call HalfWayHandler. That would index past the end of a one-slot array. Completing the arrival inside WorldButtonHit needs neither of those.

HalfWayHandler keeps its reference comparison for the last slot, and its body becomes a single call to EnterNextWorld. Inside EnterNextWorld I clear the old flag before setting the new one, so a swap to the same World object still ends with that world flagged. The order of other state is unchanged: currentWorld is already the new world when the stats are read, so enemiesKilled and enemyMult come from the destination, as they do now. The header comment gets a sentence saying that arrival completes even when the chain holds only the encounter.

Here is a forward example. A swap from world 1 to world 3 with an encounter of base Health 10, four kills in world 3 and enemyMult 2 gives three slots. The second HalfWayHandler call reaches the encounter, and Health becomes 10 × 4 × 2 = 80, as before. The only new effect is that world 1's flag is now false and world 3's is true. In the same-index example, Health becomes the value recomputed for the new encounter from world 2 instead of staying at 30. currentEncounter is the freshly spawned instance and nextWorld is null.

Callers are unaffected. The scene setup still calls SpawnObject for the first encounter with the same placement. HealthUpdater still reads Health. Transition.HalfWay still calls HalfWayHandler with no arguments. The only public methods touched keep their signatures.

A test should pin down several things. After a swap between equal indexes, currentEncounter must be the spawned last slot, Health and Gold must be recomputed from the destination world, nextWorld must be null and the flags must be set. A three-slot forward swap must switch only on the second HalfWayHandler call. A chooser that returns null a few times before a prefab must still produce exactly one spawned encounter, both after a kill and during a swap.

@@ -4,7 +4,9 @@
  * gates damage over time, swaps and deaths: a kill or a swap clears it, and Encounter callbacks
  * set it again. A world swap is requested through WorldSwap and starts in Update once canDie is
  * true. WorldButtonHit then builds a chain of transition screens that ends with an encounter from
- * the new world, and HalfWayHandler steps through that chain.
+ * the new world, and HalfWayHandler steps through that chain. When the encounter moves in it
+ * becomes current, the world flags switch and Health and Gold are set for the new world, also when
+ * the chain holds only the encounter.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -116,37 +118,36 @@
 
     public void moveEncounters()
     {
-        nextEncounter =
-            currentWorld.randomChooser(); //select next encounter
-        // A roll that matches no weight returns null, and the method then calls itself until a
-        // roll matches.
-        if (nextEncounter == null) {
-            moveEncounters();
-        }
-        else {
-            var enc = Instantiate(nextEncounter);
-            enc.GetComponent<RectTransform>().SetParent(encArea.GetComponent<RectTransform>());
-            // Zeroing both offsets puts the spawned rect's edges on its anchors inside encArea;
-            // scale is then reset to 1 and local z to 0.
-            enc.GetComponent<RectTransform>().offsetMax = new Vector2(enc.GetComponent<RectTransform>().offsetMax.x, 0);
-            enc.GetComponent<RectTransform>().offsetMin = new Vector2(enc.GetComponent<RectTransform>().offsetMin.x, 0);
-            enc.GetComponent<RectTransform>().offsetMax = new Vector2(0, enc.GetComponent<RectTransform>().offsetMax.y);
-            enc.GetComponent<RectTransform>().offsetMin = new Vector2(0, enc.GetComponent<RectTransform>().offsetMin.y);
-            enc.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-            enc.GetComponent<RectTransform>().localPosition = new Vector3(enc.GetComponent<RectTransform>().localPosition.x,
-                enc.GetComponent<RectTransform>().localPosition.y, 0);
-            // From here on, nextEncounter and currentEncounter refer to the spawned instance, not
-            // the prefab.
-            nextEncounter = enc;
-            nextEncounter.GetComponent<Animator>().SetTrigger("MoveIn");
-            currentEncounter.GetComponent<Animator>().SetTrigger("MoveOut");
-            currentEncounter = nextEncounter;
-            // Base stats scale with the kills in this world: base Health 10, 3 kills and enemyMult
-            // 1.5 give 45.
-            Health = currentEncounter.GetComponent<Encounter>().Health * (currentWorld.enemiesKilled) *
-                     currentWorld.enemyMult;
-            Gold = currentEncounter.GetComponent<Encounter>().Gold * (currentWorld.enemiesKilled) * currentWorld.enemyMult;
-        }
+        nextEncounter = ChooseEncounter(currentWorld); //select next encounter
+        // From here on, nextEncounter and currentEncounter refer to the spawned instance, not
+        // the prefab.
+        nextEncounter = SpawnObject(nextEncounter);
+        nextEncounter.GetComponent<Animator>().SetTrigger("MoveIn");
+        currentEncounter.GetComponent<Animator>().SetTrigger("MoveOut");
+        currentEncounter = nextEncounter;
+        ApplyEncounterStats();
+    }
+
+    /// <summary>
+    /// Rolls world.randomChooser until it returns a prefab. A roll that matches no weight returns
+    /// null and is rolled again in a loop, so a run of misses does not deepen the call stack.
+    /// </summary>
+    private GameObject ChooseEncounter(World world) {
+        GameObject chosen;
+        do {
+            chosen = world.randomChooser();
+        } while (chosen == null);
+        return chosen;
+    }
+
+    /// <summary>
+    /// Scales the base stats of currentEncounter with the kills in currentWorld: base Health 10,
+    /// 3 kills and enemyMult 1.5 give 45.
+    /// </summary>
+    private void ApplyEncounterStats() {
+        var encounter = currentEncounter.GetComponent<Encounter>();
+        Health = encounter.Health * currentWorld.enemiesKilled * currentWorld.enemyMult;
+        Gold = encounter.Gold * currentWorld.enemiesKilled * currentWorld.enemyMult;
     }
 
     public void WorldSwap() {
@@ -171,9 +172,6 @@
                 currentScreens[i] = SpawnObject(transitions[currentWorld.worldIndex + i]);
             }
 
-            nextEncounter = nextWorld.randomChooser();
-            currentScreens[currentScreens.Length - 1] =
-                SpawnObject(nextEncounter); // The last index should always be the next encounter
         }
         else {
             // Backward case: current world 3 and next world 1 give transitions[2], transitions[1]
@@ -190,20 +188,28 @@
                     new Vector3(-1, 1, 1); // Flips the transition
             }
 
-            nextEncounter = nextWorld.randomChooser();
-            currentScreens[currentScreens.Length - 1] =
-                SpawnObject(nextEncounter); // The last index should always be the next encounter
-        }
+        }
+
+        // A roll that matches no weight is rolled again, as for ordinary kills.
+        nextEncounter = ChooseEncounter(nextWorld);
+        currentScreens[currentScreens.Length - 1] =
+            SpawnObject(nextEncounter); // The last index should always be the next encounter
 
         // Starts the chain; HalfWayHandler moves each later screen in.
         currentEncounter.GetComponent<Animator>().SetTrigger("MoveOut");
         currentScreens[0].GetComponent<Animator>().SetTrigger("MoveIn");
+
+        // With equal indexes the encounter is the only slot and is already moving in, and no
+        // transition screen will call HalfWayHandler, so the arrival happens here.
+        if (currentScreens.Length == 1) {
+            EnterNextWorld();
+        }
     }
 
     /// <summary>
     /// Called from Transition.HalfWay. Each call moves screen repetitions in and the previous
-    /// screen out. With three screens, the second call reaches the encounter: it becomes current,
-    /// the world switches, and Health and Gold are recomputed for the new world.
+    /// screen out. With three screens, the second call reaches the encounter and finishes the
+    /// transition through EnterNextWorld.
     /// </summary>
     public void HalfWayHandler() {
         repetitions++;
@@ -211,17 +217,29 @@
         currentScreens[repetitions - 1].GetComponent<Animator>().SetTrigger("MoveOut");
         // Compares object references to detect the last slot.
         if (currentScreens[repetitions] == currentScreens[currentScreens.Length - 1]) {
-            currentEncounter = currentScreens[repetitions];
-            currentWorld = nextWorld;
-            nextWorld = null;
-            Health = currentEncounter.GetComponent<Encounter>().Health * currentWorld.enemiesKilled * currentWorld.enemyMult;
-            Gold = currentEncounter.GetComponent<Encounter>().Gold * currentWorld.enemiesKilled * currentWorld.enemyMult;
-        }
-    }
-
-    /// <summary>
-    /// Uses the same placement as moveEncounters: parents the copy under encArea and zeroes its
-    /// offsets, scale and z.
+            EnterNextWorld();
+        }
+    }
+
+    /// <summary>
+    /// Finishes a world transition as the incoming encounter moves in: the last slot becomes
+    /// current, the currentWorld flag moves to nextWorld, nextWorld is cleared and Health and Gold
+    /// are recomputed for the new world. The old flag is cleared first, so a swap to the same
+    /// world keeps it set.
+    /// </summary>
+    private void EnterNextWorld() {
+        currentEncounter = currentScreens[currentScreens.Length - 1];
+        currentWorld.currentWorld = false;
+        nextWorld.currentWorld = true;
+        currentWorld = nextWorld;
+        nextWorld = null;
+        ApplyEncounterStats();
+    }
+
+    /// <summary>
+    /// Places every spawned copy, encounters from moveEncounters and transition screens alike:
+    /// parents the copy under encArea, zeroes its offsets so its edges sit on its anchors, and
+    /// resets scale to 1 and local z to 0.
     /// </summary>
     public GameObject SpawnObject(GameObject obj) {
         var spawned = Instantiate(obj);
